When recording an asset issue or return fails, the caller gets 0, and when listing issued items fails, it gets an empty list. Both look like ordinary answers, so a page can treat a lost save as a finished one, or a broken search as "nothing issued". We want all four public operations to let the caller see the failure as an exception, while still logging database errors. Successful calls must return what they do now. In particular, a create whose procedure completes but gives back no value, or a database null, must still return 0.

The trouble sits in the catch blocks. Each of the four public methods wraps its work in a try, logs whatever is thrown, and then falls through to its normal return statement. In the two create methods that return hands back Result, which is still at its starting value of 0. In the two readers it hands back the empty list made at the top of the method. The exception ends in the log and the caller is told nothing.

That would be harmless if 0 and an empty list were reserved for failure, but they are not. Convert.ToInt32 of a null scalar is 0, so a create whose procedure completes without selecting anything also answers 0. A search that matches no items answers with an empty list. The value a caller might test for trouble is one it can also get when nothing is wrong.

Take CreateIssues when the connection drops before the procedure runs. Under the present lines the SqlException is caught, logged, and the method returns 0. If the procedure runs and selects nothing, the scalar is null and the method also returns 0. In the first case the issue has not been recorded, and in the second it probably has. Under the new lines the first case throws the SqlException out of the awaited call and the second still returns 0, so the two part ways.

The simplest cure is to keep the logging and rethrow. The class comment already says that the sibling data classes do not carry on after an exception, so this brings the class into line with its neighbours. I use a bare throw so that the exception type and stack trace survive. Wrapping it in a new exception type would give callers one more thing to learn and would add nothing to what the log already holds.

I considered signalling failure through the return value instead, for example -1 from the create methods and null from the readers. I reject it because the class cannot promise that a procedure never returns -1 for its own reasons, and because a null list would only move the failure to the first caller that enumerates it. It would also depend on each caller remembering a check, and a forgotten check is the very weakness here.

The create methods deserve more than a changed catch. CreateIssues and CreateReturns send the same four parameters, @rOrgId, @rCreatedUserId, @rStoreLocationId and @rAssetIssueXML, with the same types, and convert the result the same way. Only the procedure name and the XML property differ. Since the meaning of a 0 has to be settled carefully, I want it settled once, so both go through one private method that takes the procedure name and the payload.

The difference between the two must survive that merge. CreateIssues calls sAssetManagement.pAssetIssueAdd with AssetIssueXML, while CreateReturns calls [sAssetManagement].[pAssetIssueUpdate] with AssetIssueReturnXML, although both payloads travel under @rAssetIssueXML. Each public method therefore names its own procedure, spelled exactly as now, and picks its own property. The replacement of a null payload by an empty string moves into the shared method and applies to both as before.

A database null needs its own decision. Today DBNull makes Convert.ToInt32 throw an InvalidCastException, and the catch turns that into 0. If I merely rethrew, a create whose procedure ends with a NULL scalar would start to fail even though the procedure has already run. A user who sees an error there may well submit the same issue again, which is worse than the present state. So I test for DBNull before converting and return 0.

With concrete values: a scalar of 57 gives 57 under both the present and the new lines. A null scalar gives 0 under both. DBNull gives 0 under both, though the present lines also write an error entry for the failed conversion and the new ones do not, because it is no longer treated as an error. A scalar of "abc" gives 0 today and raises a FormatException afterwards. I accept that last one, since text that is not a number is no result the caller can act on.

The readers need less. Get and GetReturnData call the same kind of query and copy the rows with ToList, and that part stays as it is. Only their catch blocks gain the rethrow. A search that completes with no matching rows still returns an empty list, and from then on that is the only thing an empty list from these methods means. I see no gain in folding the two parameter sets together for this purpose, so I leave them alone.

One small case shifts along with the rest. If a caller passes a null AssetIssueReturn to a create method, the present code catches the NullReferenceException, logs it and returns 0. Afterwards the payload property is read before the shared method's try begins, so the exception reaches the caller without a log entry. It is a programming mistake rather than a database failure, and the exception itself points at the line, so I do not add machinery to log it.

The callers are where the change is felt. The Index page awaits GetReturnData, CreateIssues and CreateReturns, so it receives the original exception. The Create page reads .Result on Get, so there the same exception arrives inside an AggregateException. Both pages still compile, as no signature changes. Whether their handlers catch these and show a sensible message still has to be checked, because until now they have never had to deal with an exception from here.

Several comments describe the swallowing and would become false. The class header says every method carries on and that a caller cannot tell a failure from an empty result, and the catch comments say that nothing is rethrown. Those have to state the new contract. The summary on Get should also say what an empty list means, since that is the question a reader of a search method is most likely to have.

For tests, the connection options passed to the constructor offer an easy lever, because clConnObj builds its clConn from them. With a connection string that cannot be reached, all four methods should throw rather than return 0 or an empty list. Against a test database, procedures returning 57, nothing and NULL should give 57, 0 and 0 from both create methods. A further check should confirm that CreateReturns sends the return payload and not the issue payload, as that is the mistake a shared method makes easiest. A search with no matches should still give an empty list.

@@ -2,9 +2,9 @@
  * Records asset issues and returns, and lists issued items, through stored procedures in the
  * sAssetManagement schema. The two create methods send a prepared XML payload taken from an
  * AssetIssueReturn and convert the scalar result to an int. The two readers call the same
- * issued-items procedure with different parameter sets. Unlike the sibling data classes, every
- * method here logs an exception and then carries on. The create methods return 0 and the readers
- * return an empty list, so a caller cannot tell a failure from a zero result or an empty one.
+ * issued-items procedure with different parameter sets. Every method lets an exception reach the
+ * caller, and database errors are logged on the way. A 0 from a create method or an empty list
+ * from a reader therefore comes from a call that completed, never from a failure.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.FinancialManagementBE;
@@ -36,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the two write procedures, which take the same four parameters, and returns
+        /// the scalar result as an int. A null AssetXML is replaced by an empty string before it
+        /// is bound as NVarChar. An exception is logged and rethrown, so a returned 0 always
+        /// belongs to a call that completed.
+        /// </summary>
+        private async Task<int> SaveIssueXml(string ProcedureName, AssetIssueReturn AssetMasterData, string AssetXML)
+        {
+            try
+            {
+                var iResult = await clConnObj.ExecuteSQLScalarAsync(ProcedureName, System.Data.CommandType.StoredProcedure,
+                                                        new Microsoft.Data.SqlClient.SqlParameter[] {
+                                                                clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,AssetMasterData.OrgId.ToString()),
+                                                                clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, AssetMasterData.CreatedUserId.ToString()),
+                                                                clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, AssetMasterData.StoreLocationId.ToString()),
+                                                                clConnObj.GetSqlParam("@rAssetIssueXML", System.Data.SqlDbType.NVarChar, AssetXML ?? ""),});
+
+                // The procedure has already run here, so a DBNull must not look like a failed
+                // save. It gives 0, the same as Convert.ToInt32 gives for a null scalar.
+                if (Convert.IsDBNull(iResult))
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(iResult);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Sends the issue XML with organisation, creating user and store location to
@@ -44,59 +76,21 @@
         /// </summary>
         public async Task<int> CreateIssues(AssetIssueReturn AssetMasterData)
         {
-            int Result = 0;
-            try
-            {
-
-
-                var iResult = await clConnObj.ExecuteSQLScalarAsync("sAssetManagement.pAssetIssueAdd", System.Data.CommandType.StoredProcedure,
-                                                        new Microsoft.Data.SqlClient.SqlParameter[] {
-                                                                clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,AssetMasterData.OrgId.ToString()),
-                                                                clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, AssetMasterData.CreatedUserId.ToString()),
-                                                                clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, AssetMasterData.StoreLocationId.ToString()),
-                                                                clConnObj.GetSqlParam("@rAssetIssueXML", System.Data.SqlDbType.NVarChar, AssetMasterData.AssetIssueXML ?? ""),});
-                // Convert.ToInt32 of a null scalar gives 0. A DBNull or any other value that
-                // cannot be converted throws, and the catch below turns that into 0 as well.
-                Result = Convert.ToInt32(iResult);
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown, so Result keeps its starting value of 0.
-                Log.Error(ex, ex.Message);
-            }
-            return Result;
+            return await SaveIssueXml("sAssetManagement.pAssetIssueAdd", AssetMasterData, AssetMasterData.AssetIssueXML);
         }
 
         public async Task<int> CreateReturns(AssetIssueReturn AssetMasterData)
         {
-            int Result = 0;
-            try
-            {
-
-
-                var iResult = await clConnObj.ExecuteSQLScalarAsync("[sAssetManagement].[pAssetIssueUpdate]", System.Data.CommandType.StoredProcedure,
-                                                        new Microsoft.Data.SqlClient.SqlParameter[] {
-                                                                clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,AssetMasterData.OrgId.ToString()),
-                                                            clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, AssetMasterData.CreatedUserId.ToString()),
-                                                            clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, AssetMasterData.StoreLocationId.ToString()),
-                                                                clConnObj.GetSqlParam("@rAssetIssueXML", System.Data.SqlDbType.NVarChar, AssetMasterData.AssetIssueReturnXML ?? ""),});
-
-
-                Result = Convert.ToInt32(iResult);
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed here too, so any failure comes back as 0.
-                Log.Error(ex, ex.Message);
-            }
-            return Result;
+            // The return payload travels under the same parameter name as the issue payload.
+            return await SaveIssueXml("[sAssetManagement].[pAssetIssueUpdate]", AssetMasterData, AssetMasterData.AssetIssueReturnXML);
         }
 
         /// <summary>
         /// Searches issued items by store location, organisation, location, id, code, employee,
         /// category, title, and both issue-date and return-date ranges. The organisation sent is
         /// AssetMasterData.OrgId. Null Code and Title become empty strings, while CategoryId is
-        /// bound as VarChar.
+        /// bound as VarChar. An empty list means that no issued item matched; a failure is logged
+        /// and rethrown.
         /// </summary>
         public async Task<List<AssetIssueReturn>> Get(int orgId, AssetIssueReturn AssetMasterData)
         {
@@ -122,14 +116,14 @@
                                                             clConnObj.GetSqlParam("@rAssetCategoryId",System.Data.SqlDbType.VarChar, AssetMasterData.CategoryId.ToString()),
                                                             clConnObj.GetSqlParam("@rTitle",System.Data.SqlDbType.VarChar, AssetMasterData.Title??"")});
 
-                // A successful call with no rows gives an empty list, which looks the same as the
-                // failure path below.
+                // A successful call with no rows gives an empty list.
                 assetMastersList = _assetmastersList.ToList();
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown here, so the empty list created at the top is returned.
+                // Rethrown so that a failed search is not mistaken for one without matches.
                 Log.Error(ex, ex.Message);
+                throw;
             }
             return assetMastersList;
         }
@@ -150,9 +144,10 @@
             }
             catch (Exception ex)
             {
-                // As in the other readers in this class, a failure is logged and an empty list is
-                // returned.
+                // As in Get, a failure is logged and rethrown, so an empty list only ever means
+                // that there was nothing to list.
                 Log.Error(ex, ex.Message);
+                throw;
             }
             return assetMastersList;
         }
